When a tile cannot act, NotEnough puts up a popup listing the shortfall or saying the path is blocked. That popup stays on screen until the pointer leaves a tile, another popup replaces it, or the owning tile goes away. On touch screens there is often no hover-off, so the popup can linger over the board long after the player has read it. The code already cancels a hide timer by name, but nothing ever starts one. Designers want an optional, per-tile number of seconds after which the popup hides itself. The default must keep today's behaviour.

Today NotEnough first hides the shared info panel. It then calls StopCoroutine("HideNotEnoughResourcesNow") and hides any active shortfall popup before spawning a new one. That popup is either the PathIsBlocked template or one of the NotEnoughHolder templates, and NotEnough records the owner by setting InfoHolder.Instance.objShow to this tile. From then on, three things can take the popup down. The MOVE_OFF or RELEASE_OFF handling in SetOverItem calls HideNow on it. A later NotEnough or a tooltip coroutine hides it. DestroyAll, reached from OnDestroy, OnDespawned or an outside caller, returns it to the pool.

None of those is a timer. The StopCoroutine("HideNotEnoughResourcesNow") calls in NotEnough and in both tooltip coroutines point at a coroutine that no code on this component ever starts, so they currently do nothing. The comment above the NotEnough call even describes stopping a coroutine started by that name. It is clear that an automatic hide was intended, and the cancellation side is already in place. What is missing is the coroutine itself and the call that starts it.

I am adding a public float, notEnoughHideDelay, that defaults to 0f. It is not marked HideInInspector, so level designers can set it per tile the same way they set startLevel. A value of zero or less means no timer is started, and every tile keeps today's behaviour unless someone opts in. I considered a hard-coded duration. That would silently change every existing level, and the popup sits under a tile that may need it to stay up, for example while an AIChecker flow is waiting. So the feature stays opt-in.

The coroutine takes the name the code already uses, HideNotEnoughResourcesNow. That way the existing StopCoroutine calls in NotEnough, CallLabelOnly and CallNow start doing real work: a new popup or tooltip built by this tile cancels its own pending timer. The coroutine is started with the string overload of StartCoroutine and the popup Transform as its single argument. It has to be started by name, because StopCoroutine by string only reaches coroutines started that way.

Starting the timer happens once, at the end of NotEnough, after the whole if/else. I chose that over adding a start call to each of the six spawn branches. The condition is that notEnoughHideDelay is above zero, objShow is this gameObject, and needResources is non-null and active in the hierarchy. I need to check that this condition holds only when this call really put up a popup. If an active popup existed on entry, the earlier block set objShow to null, so objShow equals this tile again only if one of the spawn branches ran. If no popup was active on entry and there is no shortfall, objShow may still point at this tile from an older call. In that case needResources is either null or inactive, so the check fails. In the path-blocked branch objShow is set even when Spawn returns null, but then needResources is null, so no timer starts.

The coroutine waits notEnoughHideDelay seconds and then checks everything again before acting. The captured popup must still exist, it must still be InfoHolder.Instance.needResources, it must be active in the hierarchy, and objShow must still be this tile. The pool reuses instances, so the same Transform can come back as another tile's popup. That tile's NotEnough cannot cancel our timer, because its StopCoroutine only reaches its own component. The objShow check is what keeps us from hiding a popup that now belongs to someone else. When all checks pass, it calls HideNow on the NotEnoughResources child and clears needResources and objShow. That follows the cleanup the tooltip coroutines already do, which suggests HideNow handles returning the panel.

Two other places should cancel the timer once the popup is gone by another route. DestroyAll now stops HideNotEnoughResourcesNow before its existing check. When AIChecker or OnDestroy removes the popup, the timer is dropped instead of waking up later. I update the DestroyAll summary to say so; the part about an inactive popup leaving objShow untouched is still true. The hover-off branch of SetOverItem also stops the timer just before it calls HideNow on the shared popup. That only reaches this tile's own timer, which is correct, since this tile is the one reacting to the pointer. OnDespawned needs nothing, because Unity stops coroutines when the GameObject is deactivated or destroyed.

I also update the file header to mention the optional timed hide, and rewrite the comment above the StopCoroutine in NotEnough so it explains why cancelling there matters: an older timer must not hide the popup built just below it. The CallLabelOnly comment about stopping by string on this same component stays accurate as written.

Take a tile with notEnoughHideDelay 3, foodNeeded 5 and a food label of 3, and suppose NotEnough(false) runs at time 10. Under the present lines, NotEnoughHolder1 is spawned with Food1, have 3, need 5. objShow becomes the tile, and the popup stays until something else removes it. Under the new lines the same popup appears, and a timer is started with that Transform. At time 13 the popup is still the current one and still owned by this tile, so HideNow runs and both references become null. With notEnoughHideDelay left at 0, no timer is started and the result is the same as today.

There is a second case. The same tile calls NotEnough(true) at 10 and NotEnough(false) at 12, both with delay 3. The second call's StopCoroutine kills the first timer, so the shortfall popup from time 12 survives until 15 rather than being cut off at 13. If the player hovers off at 11, the hover-off code stops the timer and hides the popup, exactly as it did before. None of the names callers rely on change: NotEnough, DestroyAll and objShow keep their signatures and meanings.

A test should pin down the following. With a zero delay, nothing hides the popup on its own. With a positive delay, the popup is hidden after that many seconds and both InfoHolder references are cleared. A second NotEnough on the same tile restarts the countdown. A popup that another tile has taken over by the time the wait ends is left alone. DestroyAll before expiry leaves no timer behind.

@@ -3,7 +3,8 @@
  * tile's button to SetOverItem and sets the tile's yield from its name. A hover that lasts half a
  * second spawns a pooled info panel. The panel's layout is picked by how many resources the tile
  * costs. Leaving the tile stops the delayed spawn and hides the panels, while NotEnough builds a
- * popup listing what the player lacks. All tiles share the InfoHolder singleton (infoGO,
+ * popup listing what the player lacks and, when notEnoughHideDelay is above zero, hides it again
+ * after that many seconds. All tiles share the InfoHolder singleton (infoGO,
  * needResources, objShow), so only one panel of each kind exists at a time, and resourceNeeded
  * must be rebuilt before any index-based HowMany helper reads it.
  */
@@ -51,6 +52,12 @@
 	
 	public int startLevel = 0;
 	
+	/// <summary>
+	/// Seconds the popup from NotEnough stays up before it hides itself. Zero or less, the
+	/// default, keeps it until a hover-off, another popup or a despawn removes it.
+	/// </summary>
+	public float notEnoughHideDelay = 0f;
+	
 	[HideInInspector]
 	public int workerNeeded = 1;
 	/// <summary>
@@ -493,6 +500,8 @@
 					}
 					if(InfoHolder.Instance.needResources && InfoHolder.Instance.needResources.gameObject.activeInHierarchy) 
 					{
+						// The popup is going away, so this tile's auto-hide timer has nothing left to do.
+						StopCoroutine("HideNotEnoughResourcesNow");
 						InfoHolder.Instance.needResources.GetComponentInChildren<NotEnoughResources>().HideNow();
 					}
 					
@@ -705,8 +714,8 @@
 			InfoHolder.Instance.infoGO = null;
 		}
 		
-		// Stopping here and again inside the branches below only reaches coroutines this component
-		// started by that string name.
+		// Cancel this tile's pending auto-hide timer so an older timer cannot hide the popup built
+		// below. Only a coroutine this component started by that string name is reached.
 		StopCoroutine("HideNotEnoughResourcesNow");
 		if(InfoHolder.Instance.needResources && InfoHolder.Instance.needResources.gameObject.activeInHierarchy)
 		{
@@ -789,6 +798,29 @@
 				InfoHolder.Instance.objShow = gameObject;
 			}
 		}
+		
+		// Optional auto-hide. objShow only points at this tile with an active popup when this call
+		// put one up, so a leftover objShow from an earlier call starts no timer.
+		if(notEnoughHideDelay > 0f && InfoHolder.Instance.objShow == gameObject && InfoHolder.Instance.needResources && InfoHolder.Instance.needResources.gameObject.activeInHierarchy)
+		{
+			StartCoroutine("HideNotEnoughResourcesNow", InfoHolder.Instance.needResources);
+		}
+	}
+	
+	/// <summary>
+	/// Auto-hide timer started by NotEnough. After notEnoughHideDelay seconds it hides the popup only
+	/// if it is still the current one and this tile still owns it, so a pooled popup reused by
+	/// another tile is left alone.
+	/// </summary>
+	IEnumerator HideNotEnoughResourcesNow(Transform popup)
+	{
+		yield return new WaitForSeconds(notEnoughHideDelay);
+		if(popup && InfoHolder.Instance.needResources == popup && popup.gameObject.activeInHierarchy && InfoHolder.Instance.objShow == gameObject)
+		{
+			popup.GetComponentInChildren<NotEnoughResources>().HideNow();
+			InfoHolder.Instance.needResources = null;
+			InfoHolder.Instance.objShow = null;
+		}
 	}
 
 	/// <summary>
@@ -815,11 +847,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the shortfall popup to the PoolObject pool and clears both references. If the popup
-	/// is already inactive, nothing changes and objShow keeps pointing at the tile.
+	/// Cancels this tile's auto-hide timer, then returns the shortfall popup to the PoolObject pool
+	/// and clears both references. If the popup is already inactive, nothing else changes and
+	/// objShow keeps pointing at the tile.
 	/// </summary>
 	public void DestroyAll()
 	{
+		StopCoroutine("HideNotEnoughResourcesNow");
 		if(InfoHolder.Instance.needResources && InfoHolder.Instance.needResources.gameObject.activeInHierarchy)
 		{
 			InfoHolder.Instance.objShow = null;
